Buffers can only be read back when the descriptor sits behind a pointer. A caller that holds the descriptor by value has no direct way to see what a native call wrote into it. Let both forms be read back, with pointer reads unchanged.

The builder hands out descriptors in two forms, by value and behind a pointer, and each has its own free method. Reading back is lopsided: GetBuffers takes only an nint and begins by marshalling a SecBufferDesc out of that address. Someone holding the struct from GetBufferDesc already has the very value that step produces, but would have to copy it into an unmanaged block of their own just to pass its address in, and then release that block too.

Only the first step depends on the pointer. The loop needs nothing but desc.Count and desc.Buffers, so I can put it in a GetBuffers overload that takes the struct and let the pointer version marshal the descriptor and delegate. The alternative is a second copy of the loop, but then the offset arithmetic would live in two readers that could drift apart. Keeping the name fits too, since the operation is the same and an nint argument still selects the existing signature. I pass the struct by value because reading has no reason to alter the caller's copy.

Take a descriptor with Count 2. Through a pointer, the present code reads entries at Buffers and at Buffers plus one SecBuffer size, and the new code reads the same two addresses in the same order. Held by value, that descriptor is not accepted today; afterwards it gives those same two entries. With Count 0 the loop body never runs and the result is an empty array in either form. That also covers a struct already passed to FreeBufferDesc, which zeroes Count, so the new comment tells callers to read first.

Reading releases nothing, and the header comment should say so now that it covers both forms. A test should build both forms from the same buffers, alter an entry in each unmanaged array, and check that both overloads return the altered values in order. It should also pin the empty result for a zero Count.

@@ -2,8 +2,9 @@
  * Collects SecBuffer values in order and copies them into unmanaged memory as a SecBufferDesc
  * descriptor, handed to SSPI calls either by value or behind a pointer. Each Get call allocates
  * fresh blocks that the caller owns. FreeBufferDesc pairs with GetBufferDesc, and
- * FreeBufferDescPtr pairs with GetBufferDescPtr. GetBuffers reads a descriptor back after a native
- * call has written into it.
+ * FreeBufferDescPtr pairs with GetBufferDescPtr. GetBuffers reads either form of descriptor back
+ * after a native call has written into it. Reading releases nothing, so the matching free is still
+ * needed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,18 @@
                 /// </summary>
                 public static SspiNative.SecBuffer[] GetBuffers(nint descPtr)
                 {
+                        SspiNative.SecBufferDesc desc = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(descPtr, typeof(SspiNative.SecBufferDesc));
+                        return GetBuffers(desc);
+                }
+
+                /// <summary>
+                /// Does the same for a descriptor held by value, as GetBufferDesc returns it. Call
+                /// it before FreeBufferDesc, which zeroes Count and so leaves nothing to read.
+                /// </summary>
+                public static SspiNative.SecBuffer[] GetBuffers(SspiNative.SecBufferDesc desc)
+                {
                         List<SspiNative.SecBuffer> result = new List<SspiNative.SecBuffer>();
                         int size = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
-                        SspiNative.SecBufferDesc desc = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(descPtr, typeof(SspiNative.SecBufferDesc));
                         for (int i = 0; i < desc.Count; i++)
                         {
                                 SspiNative.SecBuffer item = (SspiNative.SecBuffer)Marshal.PtrToStructure(new nint(desc.Buffers.ToInt64() + size * i), typeof(SspiNative.SecBuffer));
